While play mode runs in the editor, the resolution setup points every reference atlas and font at its SD, HD or UD variant. These references are probably shared assets, so when play stops they keep pointing at whichever tier this machine chose. The empty OnDisable never puts them back. The project is left with changed assets, and the next session on a different screen starts from the wrong state.

The references should return to exactly what they held before once the component is disabled or destroyed. They should be redirected again to the same tier if it is enabled later.

Awake does two things: it calls SetRootScale, then SetAtlasQuality. SetAtlasQuality resolves Automatic into a concrete tier and stores it in m_currentAtlasQuality. It then runs one of three nearly identical pairs of loops, which assign each definition's SD, HD or UD variant to the `replacement` of its reference atlas or reference font. Nothing ever undoes those assignments. OnDisable is present but empty, and there is no OnDestroy.

The references are serialized fields of type UIAtlas and UIFont. In a setup like this they are almost certainly the reference prefabs in the project, not scene objects. In the editor, a change made to a project asset during play mode is not rolled back when play stops. So pressing play on a window 480 pixels wide writes the HD atlas into every reference atlas, and stopping play leaves it there.

Take a reference atlas whose replacement is null before play, with m_atlasQuality set to Automatic. Today, on a 480-wide game view, GetAutomaticAtlasQuality returns HighDefinition. The reference then points at the HD variant for the rest of the session and after it. If the next play happens at 1080 wide, it becomes UD and stays UD. The asset is also marked as changed and can end up in version control. With the change, the same 480-wide run still gives the reference the HD atlas while it is active. When the component is disabled or torn down at the end of play, the reference gets null back, which is what it held at the start.

The fix belongs in this class, because only this class knows which references it touched and what it put in them. I want to record what each reference held right before it is redirected, and write those exact values back in OnDisable. Writing null back unconditionally would be simpler, but it is wrong whenever a reference was authored to point somewhere on purpose, for example at the SD atlas so widgets look right in the editor. Recording and restoring the previous values handles both cases.

The record has to live next to the assignment, so the three branches of loops need to change. Rather than add bookkeeping to six copies of the same loop, I want one pass over the atlases and one over the fonts. Each pass asks a small helper for the variant that matches the quality. The helpers keep the existing order of checks: SD, then HD, then UD. For any other value they return the reference's current replacement, so the reference stays as it is. That keeps today's behaviour, where a quality matching none of the three branches changes nothing. The case cannot actually happen, because Automatic is resolved first.

Lazy loading must stay as it is. The helper only reads the getter for the chosen tier, so the other tiers are still never loaded from Resources. The comment saying so stays true. I want the variant loaded before the old value is recorded and the new one assigned. If a Resources path is bad, the getter throws, and the reference that failed stays untouched, just as it does now.

A failure partway through needs care. Today, if the third definition's HD name is wrong, the first two references are already redirected and the rest are not. After the change, the state is the same at the moment of the exception. I also want restoring to cover exactly the references that were redirected, no more and no fewer. So I keep a count of applied atlases and applied fonts that grows after each assignment, and restoring walks only up to those counts. Restoring everything would write null over references this component never changed. Restoring nothing would leave the partial redirection in the assets.

Re-enabling is the other half. If the object holding the UI root is disabled at runtime and enabled again, OnDisable now resets the references. The widgets would fall back to whatever the references held before. Awake will not run again, so OnEnable has to redirect them again. It should reuse m_currentAtlasQuality, not resolve Automatic again. The tier stays the one chosen at startup, and the screenshot getters, which branch on m_currentAtlasQuality, stay consistent with what the references show. The cached variants inside each definition mean this second pass loads nothing new.

OnEnable also runs right after Awake on the first activation, and it must not do anything then. An applied flag handles that: ApplyReplacements returns early when the replacements are already in place. There is one more trap. If Awake throws in SetRootScale, for example because there is no UIRoot on the object, SetAtlasQuality never runs. m_currentAtlasQuality would still hold its default, StandardDefinition, and OnEnable would happily apply SD everywhere, which today never happens. So OnEnable only applies once a quality has actually been resolved, and a separate flag set in SetAtlasQuality marks that.

Order of callbacks matters only a little. For the first activation, Unity runs Awake and then OnEnable, so the flag check is enough. At the end of play mode or on scene unload, OnDisable runs before destruction, so restoring there also covers destruction. I do not need a separate OnDestroy.

Two instances of this component alive at once is the weakest spot. The second one would record the first one's replacements as its "previous" values. Then the order in which they are disabled decides what ends up in the references. I think this is acceptable: each instance restores what it saw, and disabling them in reverse order restores the original state exactly. The setup probably has a single root, since both the reference lists and the root scale are per-root.

Callers outside this class notice nothing at runtime while the component is active. GetScaleFactor, GetAutomaticAtlasQuality, the screenshot getters and the tier chosen at startup all behave as before. The visible differences are that references go back to their earlier values while the component is disabled, and that they are redirected again when it is enabled.

A test should build a couple of definitions whose references start with a known replacement, one null and one pointing at another atlas. It should run Awake with a fixed quality, check that each reference holds the chosen variant, then disable the component and check that each reference holds its starting value again. Enabling it again should bring back the same variants without changing m_currentAtlasQuality, even if the screen width has changed in the meantime. A second case should make one definition's path fail partway through. It should check that disabling restores only the references that were redirected before the failure and leaves the later ones alone.

@@ -156,8 +156,19 @@
 
     private float m_scaleFactor = 1.0f;
 
+    // What each reference held before it was redirected, so it can be put back when disabled.
+    // Reference atlases and fonts are usually project assets, and changes made to them during
+    // play mode would otherwise outlive the session.
+    private UIAtlas[] m_previousAtlasReplacements;
+    private UIFont[] m_previousFontReplacements;
+    private int m_appliedAtlasCount;
+    private int m_appliedFontCount;
+    private bool m_replacementsApplied;
+    private bool m_atlasQualityResolved;
+
     /// <summary>
     /// The root scale is fixed first; after that, every reference atlas and font is redirected.
+    /// The redirection is undone in OnDisable and applied again in OnEnable.
     /// </summary>
     void Awake()
     {
@@ -165,8 +176,19 @@
         SetAtlasQuality(m_atlasQuality);
     }
 
+    void OnEnable()
+    {
+        // Awake already redirected the references on the first activation; this only applies
+        // them again, with the quality resolved in Awake, after OnDisable put them back.
+        if (m_atlasQualityResolved)
+        {
+            ApplyReplacements();
+        }
+    }
+
     void OnDisable()
     {
+        RestoreReplacements();
     }
 
     public float GetScaleFactor()
@@ -214,45 +236,108 @@
 
         // This stores the resolved quality, never Automatic; the screenshot getters depend on it.
         m_currentAtlasQuality = quality;
+        m_atlasQualityResolved = true;
 
         // Every reference is redirected to the same tier; a tier that is not chosen is never
-        // loaded.
+        // loaded. The values the references held before are kept so they can be put back.
+        ApplyReplacements();
+    }
+
+    private void ApplyReplacements()
+    {
+        if (m_replacementsApplied)
+        {
+            return;
+        }
+
+        // Marked first so that a load failing partway still lets OnDisable put back the
+        // references that were already redirected (and only those).
+        m_replacementsApplied = true;
+        m_appliedAtlasCount = 0;
+        m_appliedFontCount = 0;
+        m_previousAtlasReplacements = new UIAtlas[m_atlasDefinitions.Length];
+        m_previousFontReplacements = new UIFont[m_fontDefinitions.Length];
+
+        for (int i = 0, c = m_atlasDefinitions.Length; i < c; i++)
+        {
+            AtlasDefinition definition = m_atlasDefinitions[i];
+            UIAtlas atlas = GetAtlasForQuality(definition, m_currentAtlasQuality);
+            m_previousAtlasReplacements[i] = definition.m_referenceAtlas.replacement;
+            definition.m_referenceAtlas.replacement = atlas;
+            m_appliedAtlasCount = i + 1;
+        }
+
+        for (int i = 0, c = m_fontDefinitions.Length; i < c; i++)
+        {
+            FontDefinition definition = m_fontDefinitions[i];
+            UIFont font = GetFontForQuality(definition, m_currentAtlasQuality);
+            m_previousFontReplacements[i] = definition.m_referenceFont.replacement;
+            definition.m_referenceFont.replacement = font;
+            m_appliedFontCount = i + 1;
+        }
+    }
+
+    private void RestoreReplacements()
+    {
+        if (!m_replacementsApplied)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_appliedAtlasCount; i++)
+        {
+            m_atlasDefinitions[i].m_referenceAtlas.replacement = m_previousAtlasReplacements[i];
+        }
+
+        for (int i = 0; i < m_appliedFontCount; i++)
+        {
+            m_fontDefinitions[i].m_referenceFont.replacement = m_previousFontReplacements[i];
+        }
+
+        m_appliedAtlasCount = 0;
+        m_appliedFontCount = 0;
+        m_replacementsApplied = false;
+    }
+
+    private static UIAtlas GetAtlasForQuality(AtlasDefinition definition, AtlasQuality quality)
+    {
         if (AtlasQuality.StandardDefinition == quality)
         {
-            for (int i = 0, c = m_atlasDefinitions.Length; i < c; i++)
-            {
-                m_atlasDefinitions[i].m_referenceAtlas.replacement = m_atlasDefinitions[i].SDAtlas;
-            }
-
-            for (int i = 0, c = m_fontDefinitions.Length; i < c; i++)
-            {
-                m_fontDefinitions[i].m_referenceFont.replacement = m_fontDefinitions[i].SDFont;
-            }
-        }
-        else if (AtlasQuality.HighDefinition == quality)
-        {
-            for (int i = 0, c = m_atlasDefinitions.Length; i < c; i++)
-            {
-                m_atlasDefinitions[i].m_referenceAtlas.replacement = m_atlasDefinitions[i].HDAtlas;
-            }
-
-            for (int i = 0, c = m_fontDefinitions.Length; i < c; i++)
-            {
-                m_fontDefinitions[i].m_referenceFont.replacement = m_fontDefinitions[i].HDFont;
-            }
-        }
-        else if (AtlasQuality.UltraHighDefinition == quality)
-        {
-            for (int i = 0, c = m_atlasDefinitions.Length; i < c; i++)
-            {
-                m_atlasDefinitions[i].m_referenceAtlas.replacement = m_atlasDefinitions[i].UDAtlas;
-            }
-
-            for (int i = 0, c = m_fontDefinitions.Length; i < c; i++)
-            {
-                m_fontDefinitions[i].m_referenceFont.replacement = m_fontDefinitions[i].UDFont;
-            }
-        }
+            return definition.SDAtlas;
+        }
+
+        if (AtlasQuality.HighDefinition == quality)
+        {
+            return definition.HDAtlas;
+        }
+
+        if (AtlasQuality.UltraHighDefinition == quality)
+        {
+            return definition.UDAtlas;
+        }
+
+        // Automatic is resolved before this point; any other value leaves the reference as it is.
+        return definition.m_referenceAtlas.replacement;
+    }
+
+    private static UIFont GetFontForQuality(FontDefinition definition, AtlasQuality quality)
+    {
+        if (AtlasQuality.StandardDefinition == quality)
+        {
+            return definition.SDFont;
+        }
+
+        if (AtlasQuality.HighDefinition == quality)
+        {
+            return definition.HDFont;
+        }
+
+        if (AtlasQuality.UltraHighDefinition == quality)
+        {
+            return definition.UDFont;
+        }
+
+        return definition.m_referenceFont.replacement;
     }
 
     public static AtlasQuality GetAutomaticAtlasQuality()
